When deleting an agent or saving schedule changes fails on the agent setup page, the changes are rolled back but the page never tells the user what failed or why, and the error carries on as unhandled. The user should see a message saying what could not be done, with the reason, including validation messages for schedules. Once reported, the failure should count as handled. Rollback and the follow-up steps stay as they are.

Both completion handlers notice a failure and clean up, but neither uses the error itself. After DeleteAgent, a failed InvokeOperation leads to ctx.RejectChanges() and a return. After a schedule submit, a failed SubmitOperation leads to ctx.RejectChanges() and then the queued rerun of SubmitScheduler. In RIA Services an operation whose error is not marked as handled throws that error once its Completed handlers have run, so each failure also travels on to whatever the application does with unhandled exceptions. From this page's side the user only sees an edit revert, or an agent that stays where it is.

I want each handler to finish the job it has started: mark the error as handled, reject as it does now, then show a MessageBox with a sentence about the action and the reason. Marking without showing anything would be worse than today, because it would silence the failure entirely, so the two belong together. I keep the code in the handlers rather than adding a shared helper, because the reasons come from different places. For the delete, op.Error.Message is what there is. For a submit, the operation's own message on a validation failure is generic, and the useful text sits in ValidationErrors on the entities in EntitiesInError.

That makes order matter in the submit handler. Rejecting the changes clears the validation errors on the entities, so the messages have to be copied into a list before ctx.RejectChanges() runs. Several schedules can fail the same rule, hence Distinct, and empty messages are skipped. If nothing remains, as with a server fault or a concurrency conflict, the list falls back to op.Error.Message, so the box always carries a reason line. The message box blocks until it is closed, and the Dispatcher call comes after it, so the rerun and any reload it leads to start only once the user has read the text.

Take a submit where two schedules both carry the validation message "Comment is too long". Today both are reverted, that text is never displayed by this handler, and the exception is rethrown. With the change both are still reverted, and the box reads "The schedule changes could not be saved and have been undone." followed by "Comment is too long" once. Take a delete that fails with "Agent is in use": today the changes are rejected and the handler returns; afterwards the same happens, with "The agent could not be deleted." and that reason on the next line, and still no page reload.

A test should pin down that IsErrorHandled is true after each failure, that validation texts are gathered before the rejection, that duplicates collapse, and that the operation's message appears when no entity has one. It should also confirm that success shows nothing and that SubmitScheduler is still queued either way. One effect to be aware of: an application-wide error handler, if there is one, no longer receives these two failures. If it also records errors, that probably deserves a check.

@@ -738,14 +738,18 @@
                 return;
 
             // Deletes through a server call only while an agent is bound. On error the context's
-            // local changes are rejected; on success the page reloads.
+            // local changes are rejected and the user is told why; on success the page reloads.
             if (AgentId != 0)
             {
                 ctx.DeleteAgent(AgentId).Completed += (s2, e2) =>
                 {
-                    if ((s2 as InvokeOperation).HasError)
+                    var op = s2 as InvokeOperation;
+                    if (op.HasError)
                     {
+                        // Reported below, so it must not be thrown again as unhandled.
+                        op.MarkErrorAsHandled();
                         ctx.RejectChanges();
+                        MessageBox.Show("The agent could not be deleted." + Environment.NewLine + op.Error.Message);
                         return;
                     }
 
@@ -857,9 +861,26 @@
                 SubmitOperation op = s2 as SubmitOperation;
 
                 IsBusy = false;
-                // Reject changes if submit failed.
+                // Reject changes if submit failed, and tell the user why.
                 if (op.HasError)
+                {
+                    // Rejecting clears the validation errors, so the reasons are read first.
+                    var reasons = op.EntitiesInError
+                        .SelectMany(x => x.ValidationErrors)
+                        .Select(v => v.ErrorMessage)
+                        .Where(m => !string.IsNullOrEmpty(m))
+                        .Distinct()
+                        .ToList();
+                    // Server faults and conflicts have no validation errors.
+                    if (reasons.Count == 0)
+                        reasons.Add(op.Error.Message);
+
+                    // Reported below, so it must not be thrown again as unhandled.
+                    op.MarkErrorAsHandled();
                     ctx.RejectChanges();
+                    MessageBox.Show("The schedule changes could not be saved and have been undone."
+                        + Environment.NewLine + string.Join(Environment.NewLine, reasons.ToArray()));
+                }
 
                 // Try submit again, if there are any changes left.
                 Dispatcher.BeginInvoke(() => SubmitScheduler(ctx, dataReload));
